A host reference takes its username and password only as two separate strings, so callers holding a NetworkCredential must unpack it themselves and can easily lose the domain. Let one credential fill both, with any domain kept as DOMAIN\user and a null credential rejected.

Today the password reaches a HostObjectRef through a plain setter that stores whatever string it is given, and the username is a separate assignment. A caller who already holds a NetworkCredential has to take it apart by hand. The awkward part is the domain: NetworkCredential keeps it apart from UserName, while the host reference has no field of its own for it. Copying UserName and Password across therefore compiles, looks right and silently drops the domain.

I want one public method that takes the credential and sets both values. A constructor would also work, but it would only help with new references; a method also serves one that came from the server and needs different credentials. I prefer a method to a new property as well, since a property would raise the question of what to return when only one half is set. Going through the Username and Password properties rather than the fields keeps any subclass override in play, as the Password property is probably virtual for that reason.

Take user admin, password pass1 and domain LAB. Copying the two obvious members today leaves Username as admin; with the new method it becomes LAB\admin, and Password is pass1. With user root and no domain, Domain is an empty string, so Username is simply root with no leading backslash. A name already written as admin@lab with an empty domain also passes through untouched. A null credential throws ArgumentNullException before either value changes, so a reference never ends up half updated.

Nothing existing changes for callers: the Password setter stays as it is, and VMWProviderVdcParams, which holds an array of these references, is unaffected by an extra method. NetworkCredential needs the System.Net import. A test should pin down the name with and without a domain, the password arriving unchanged, and the null case leaving earlier values in place. It is also worth checking that GetSchemaObject carries the combined name.

@@ -7,6 +7,7 @@
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     using System;
+    using System.Net;
     using EvteTo.VimAutomation.Cloud.Views.Util;
     using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -67,6 +68,23 @@
             }
         }
 
+        // Sets Username and Password together from a single credential. The schema has no field
+        // for a domain, so one that is present is put in front of the user name as DOMAIN\user.
+        public virtual void SetCredential(NetworkCredential credential)
+        {
+            if (credential == null)
+            {
+                throw new ArgumentNullException("credential");
+            }
+            string username = credential.UserName;
+            if (!string.IsNullOrEmpty(credential.Domain))
+            {
+                username = credential.Domain + "\\" + username;
+            }
+            this.Username = username;
+            this.Password = credential.Password;
+        }
+
         internal override object GetSchemaObject()
         {
             HostObjectRefType schemaObject = new HostObjectRefType();
